A command's context records which elements the user had selected when the command started, but nothing puts that selection back when the run is finalized. If a command changes the selection while it works, the user is left with whatever it last selected and has to pick everything again. A command should be able to ask that the starting selection be restored at the end of its run, leaving out elements that no longer exist and doing nothing if a different document is active by then. Commands that do not ask must behave exactly as today.

SetCurrentContext reads the ids from UIDoc.Selection into InitialSelectedElements, so the context already holds the one piece of information needed to give the user their selection back. FinalizeCurrentContext is where a run ends, and its last step is closing the progress dialog. Nothing there touches the selection. A command that selects things as it works, whether to show a result or to drive a Revit operation, therefore leaves its own selection behind unless it cleans up for itself.

The context is the right owner for this. It holds the ids, the document they came from and the application, and finalizing is already the shared end of a run: AbstractCommand calls FinalizeCurrentContext on its current context, and BelvodorApp does the same for the one it builds while loading. Leaving each command to restore the selection by hand would repeat the same checks for deleted elements and switched documents, and some commands would probably get one of them wrong.

It has to be a choice, though, and it has to be off by default. Some commands probably select their result on purpose, and restoring unconditionally would wipe that out. So I add a public boolean, RestoreInitialSelection, which a command can set at any point before finalizing. SetCurrentContext sets it to false explicitly, next to CommandAbortFlag and ErrorRun, in keeping with how the method spells out its starting state. I considered a parameter on SetCurrentContext instead, but a command may only know partway through whether it disturbed the selection, and a property covers that case without altering the signature.

Take a user who starts with elements 101, 102 and 103 selected, and a command that deletes 102 and ends with only 500 selected. Today InitialSelectedElements still contains the three ids at the end, but the selection stays at 500. With the option set, the ids are filtered to 101 and 103 and those two are selected. With the option left alone, the result is 500, just as now. If the user began with nothing selected, the recorded collection is empty, and the option clears the selection, which is the honest meaning of restoring it.

The filter asks Doc.GetElement for each id and keeps those that still resolve. I do this because handing ids of deleted elements to SetElementIds is likely to be rejected, and one missing element should not cost the user the rest of the selection. The check reflects the document at the moment of finalizing. If Revit rolls a failed command back only afterwards, an element deleted by that command would be missing from the restored selection even though it returns later. I accept that, since selecting something that does not exist at that moment is not possible anyway.

Element ids only mean something within their own document. A command might open or activate another one, and the same numbers there could belong to unrelated elements. The helper therefore compares Doc with the document of UIApp.ActiveUIDocument and does nothing if they differ or if no document is active. It also checks Doc.IsValidObject first, because a command could close the document it started in, and comparing against a dead object would be asking for an exception during cleanup.

SetCurrentContextLite builds a context without command data, setting only the log file and the error fields. Such a context has no UIDoc and no recorded ids. Setting the option on it should be harmless, so the helper returns at once when UIDoc is null. I extend the comment in that method to say so, as the property is public and can be set on either kind of context.

The position within FinalizeCurrentContext matters. Restoring the selection calls into Revit, which may refuse for reasons I cannot foresee here, so it goes after the log file has been dealt with and the dialog has been closed. If it does throw, neither of those is left undone. The new condition looks at RestoreInitialSelection alone and not at ErrorRun: after a failed run the user is at least as likely to want the original selection back in order to try again.

I do not catch exceptions around SetElementIds. The ids were all selected when the run began, so they should be acceptable again, and swallowing a failure would hide a real problem from whoever set the option. Finalizing twice is also safe from this side, because selecting the same elements a second time ends in the same state unless the user has changed the selection in between.

A test inside Revit should pin down a few cases: the option left off keeps the command's own selection; the option on brings back the starting ids; a deleted element is skipped while the others return; an empty start ends empty; and a run that finishes with another document active leaves that document's selection untouched. Finalizing a context from SetCurrentContextLite with the option set should complete without an exception. The header comment and the summary on SetCurrentContext also need to mention the option, since both describe what a context does over a run.

@@ -2,9 +2,11 @@
  * Holds per-command state: the Revit application, active document, initial selection, log file,
  * progress-dialog abort state and error details. SetCurrentContext and SetCurrentContextLite each
  * build a fresh instance and return it without assigning Current, so the caller must do that.
- * FinalizeCurrentContext cleans up at the end of a run.
+ * FinalizeCurrentContext cleans up at the end of a run and, if RestoreInitialSelection is set,
+ * selects again what the user had selected when the command started.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LantaNix.ErrorManagement;
 using Autodesk.Revit.DB;
 using LantaNix.Utilities.GUI;
@@ -34,6 +36,13 @@
 
         public ICollection<ElementId> InitialSelectedElements { get; private set; } = null!;
 
+        /// <summary>
+        /// When set, FinalizeCurrentContext selects InitialSelectedElements again. Off by default,
+        /// so that a command can leave its own result selected. It may be set at any time before
+        /// the context is finalized.
+        /// </summary>
+        public bool RestoreInitialSelection { get; set; }
+
         public LogFile LogFile { get; set; } = null!;
 
         public bool CommandAbortFlag
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Reads the UI application, active document and current selection from the command data;
-        /// LogFile is left unset here.
+        /// LogFile is left unset here. The selection is not restored at the end of the run unless
+        /// the command sets RestoreInitialSelection.
         /// </summary>
         public static Context SetCurrentContext(ExternalCommandData cmdData)
         {
@@ -58,6 +68,7 @@
             newContext.UIDoc = newContext.UIApp.ActiveUIDocument;
             newContext.InitialSelectedElements = newContext.UIDoc.Selection.GetElementIds();
             newContext.Doc = newContext.UIDoc.Document;
+            newContext.RestoreInitialSelection = false;
             newContext.CommandAbortFlag = false;
             newContext.ErrorRun = false;
             newContext.ErrorLastMethodName = newContext.ErrorStackTrace = string.Empty;
@@ -68,7 +79,8 @@
         internal static Context SetCurrentContextLite(string originatorName)
         {
             // Used without command data, so only the log file, initialized from originatorName,
-            // and the error fields are set.
+            // and the error fields are set. No selection is recorded, so RestoreInitialSelection
+            // has no effect on such a context.
             var newContext = new Context { LogFile = LogFile.InitializeLogFile(originatorName), ErrorRun = false };
             newContext.ErrorLastMethodName = newContext.ErrorStackTrace = string.Empty;
 
@@ -84,6 +96,34 @@
 
             if (IProgDialogA is not null)
                 IProgDialogA.Close();
+
+            // Comes last, so that a refusal by Revit cannot leave the log file or the dialog
+            // behind. Done after failed runs as well.
+            if (RestoreInitialSelection)
+                SelectInitialElements();
+        }
+
+        /// <summary>
+        /// Selects those of InitialSelectedElements that still exist, provided that the document
+        /// they were read from is still the active one.
+        /// </summary>
+        private void SelectInitialElements()
+        {
+            // UIDoc is missing in a context made without command data; the document itself may
+            // have been closed during the run.
+            if (UIDoc is null || !Doc.IsValidObject)
+                return;
+
+            // Element ids mean nothing in another document.
+            var activeUIDoc = UIApp.ActiveUIDocument;
+            if (activeUIDoc is null || !Doc.Equals(activeUIDoc.Document))
+                return;
+
+            // With no elements left, or none selected at the start, this clears the selection.
+            var remainingIds = InitialSelectedElements
+                .Where(id => Doc.GetElement(id) is not null)
+                .ToList();
+            activeUIDoc.Selection.SetElementIds(remainingIds);
         }
     }
 }
